The density panel never reports a bad accuracy or variance. The error lookup always answers that a field is fine, so mistyped or missing numbers pass the pre-submit check unnoticed. An empty value, or text that is not a number within the range our existing message quotes, should show that field's message and fail the check. Asking for an error must not change later answers. Fields the user has not touched since a model was loaded should stay quiet until the check runs. Loading a model should put both texts in place before announcing each one once.

The panel already has rules for its two text fields. PerformValidation knows that an empty accuracy or variance deserves ValueRequired and that unparsable text deserves the MustBeDecimalValueFormat message. The IDataErrorInfo indexer, however, returns null for every column name, so whatever those rules conclude never reaches a bound control.

The same gap reaches the overall check. ContainsDataError is documented as true only when the indexer returns non-empty text for a field, and the indexer never does, so the answer is always false. The standard input view model hands DensitySettings to the request model and then asks ContainsDataError, so a mistyped number goes through that question with a clean answer. The text probably turns into NaN on the way into the settings, and a NaN comes back as an empty field on the next load, so the user's mistake simply vanishes.

The obvious remedy is to have the indexer return PerformValidation(columnName). That is necessary but not sufficient, because PerformValidation was written with a side effect. It skips the check while the field's first-load flag is set and then clears that flag itself. While the flag is set, the first question about a field is therefore answered with null and the second one may be answered with an error, although the text has not changed in between.

With binding that matters a great deal, because a control may ask for the error every time the property is announced. The present load assigns string.Empty to Variance and then, when the model has a number, assigns the formatted text, and each assignment raises a notification. A field could spend its free pass on the first of these and show ValueRequired for a value that is about to arrive. A model with no variance would open with an error on a field nobody has touched.

So I want the flag to follow what the user does, not how often somebody asks. The Accuracy and Variance setters clear their own flag before they notify, since a bound control writes through them when the user edits. A model load sets both flags again. ContainsDataError keeps clearing both, which is right for a final check: at that point an untouched empty field has to be reported too. The validation itself then only reads.

This means the load can no longer go through the public setters, because they would count as edits. The alternative the code suggests is to test mUpdatedFromModel inside the setters. I don't want that: the flag exists to silence one Unit assignment, and when the model's unit key matches nothing in DensityUnits, Unit is not assigned during the load and the flag stays set. User edits after such a load would then be mistaken for loaded values and not validated until the check runs. Writing the backing fields in a small private method avoids tying the two concerns together.

That method also lets me fill both texts before announcing either. Today Variance is announced while Accuracy still holds its previous text, and the comment there points out that every DensitySettings read copies the texts back into the settings. A listener reading the settings at that moment would overwrite the freshly loaded accuracy before it had been formatted. Storing both first closes that window. The visible consequence is that each text is announced once per load instead of first as empty and then as a number, still with variance before accuracy. The formats, the current culture and the empty text for NaN stay as they are.

The two branches of PerformValidation are the same code with a different field name, so I fold them into one number check that takes the key and the text. Keeping two copies would mean making the next correction twice, and there is one to make right now.

That correction is the range. The message quotes the smallest and largest decimal converted to float, but the present condition only asks whether Single.TryParse succeeds. The text 1e30 parses as a float and passes, although the quoted maximum is about 7.9E+28. The culture's NaN symbol parses as well, and that is the very value the panel uses for an empty field. I compare the parsed number with both limits inclusively. NaN fails both comparisons, and so does infinity fail one of them, so neither needs a case of its own.

Take Accuracy set to abc. At present the indexer gives null, so the check finds nothing. Afterwards the setter clears the flag, parsing fails, the indexer returns the range message and ContainsDataError is true. With 0.5 the number parses and lies within the limits, so the indexer returns null both before and after.

Take a model whose variance is NaN and whose accuracy is 0.12345. The load gives an empty variance and an accuracy of 0.1235, as it does now. Asking for the variance error straight after the load returns null however often it is asked, because the flag is set and the question leaves it alone. Once ContainsDataError has run, the same question returns ValueRequired and the check reports true.

Some edges I leave alone on purpose. A negative variance makes little sense, but the message only talks about a numeric range and I have no wording for a sign rule, so it still passes. Text made only of spaces is not empty in the sense of IsNullOrEmpty, so it fails to parse and gets the range message, which is acceptable. Column names other than the two fields still get null, so Unit reports nothing, and the object-level Error property stays null.

The main behavioural risk is the intended one: ContainsDataError can now be true, and code that has only ever received false will take its other path. What the standard input view model does there still has to be checked, especially for setups where the density values might not apply to the measurement at all. The ValueRequired rule is already written for both fields, so I take a missing value to be an error and not an optional entry.

Tests should pin the indexer for each field with empty text, abc, 1e30, NaN and an ordinary number, under a fixed culture so the separator and symbols are known. They should ask twice in a row and expect equal answers. Another case should load a model with a NaN variance, expect silence, run ContainsDataError and then expect ValueRequired. A last one should load a new model after an edit, expect the errors to be quiet again, and record that each text is announced once, with both new texts readable at the first announcement.

@@ -4,8 +4,9 @@
  * into the texts and the unit, and its getter writes the converted texts back on every read.
  * Changing Unit raises UnitChange with the old and new unit keys, except for the assignment made
  * while loading a model, which mUpdatedFromModel suppresses. Accuracy and Variance carry
- * first-load flags, which ContainsDataError clears before raising change notifications for both
- * fields.
+ * first-load flags that hold back their validation messages. Assigning a field clears its flag,
+ * loading a model sets both again, and ContainsDataError clears both before raising change
+ * notifications for both fields.
  */
 #region Using Directives
 
@@ -96,20 +97,7 @@
                     // UnitChange. The texts are filled first because every DensitySettings read
                     // copies them back into the settings.
                     mUpdatedFromModel = true;
-                    Variance = string.Empty;
-                    if (!Single.IsNaN(this.mDensitySettings.Variance))
-                    {
-                        // Example: a variance of 0.000012 shows as '0.000012' (up to ten
-                        // decimals), and an accuracy of 0.12345 shows as '0.1235' (up to four),
-                        // using the current culture's separator.
-                        Variance = this.mDensitySettings.Variance.ToString("0.##########", CultureInfo.CurrentCulture);
-                    }
-
-                    Accuracy = string.Empty;
-                    if (!Single.IsNaN(this.mDensitySettings.PerformanceSpecificationAccuracy))
-                    {
-                        Accuracy = this.mDensitySettings.PerformanceSpecificationAccuracy.ToString("0.####", CultureInfo.CurrentCulture);
-                    }
+                    LoadTexts(value.Variance, value.PerformanceSpecificationAccuracy);
 
                     // The unit is matched by key against the cached list, so Unit holds an entry
                     // from DensityUnits. An unknown key skips the assignment, leaving the model's
@@ -122,6 +110,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows model values in both fields and marks the fields as untouched. The backing fields
+        /// are written directly because the public setters count as user edits. Both texts are
+        /// stored before either is announced, so a listener never reads a half-loaded pair.
+        /// </summary>
+        private void LoadTexts(float variance, float accuracy)
+        {
+            // Example: a variance of 0.000012 shows as '0.000012' (up to ten decimals), and an
+            // accuracy of 0.12345 shows as '0.1235' (up to four), using the current culture's
+            // separator.
+            mVariance = ToDisplayText(variance, "0.##########");
+            mAccuracy = ToDisplayText(accuracy, "0.####");
+            mFirstTimeLoad[VARIANCE] = true;
+            mFirstTimeLoad[ACCURACY] = true;
+
+            OnPropertyChanged(VARIANCE);
+            OnPropertyChanged(ACCURACY);
+        }
+
+        /// <summary>
+        /// Formats a model value for display. NaN stands for a missing value and shows as empty.
+        /// </summary>
+        private static string ToDisplayText(float number, string format)
+        {
+            return Single.IsNaN(number) ? string.Empty : number.ToString(format, CultureInfo.CurrentCulture);
         }
 
         public UnitDetail Unit
@@ -166,6 +181,8 @@
             set
             {
                 mAccuracy = value;
+                // From here on the field counts as edited, so its errors are shown.
+                mFirstTimeLoad[ACCURACY] = false;
                 OnPropertyChanged(ACCURACY);
             }
             get
@@ -182,6 +199,8 @@
             set
             {
                 mVariance = value;
+                // From here on the field counts as edited, so its errors are shown.
+                mFirstTimeLoad[VARIANCE] = false;
                 OnPropertyChanged(VARIANCE);
             }
             get
@@ -192,8 +211,9 @@
 
         /// <summary>
         /// Clears both first-load flags, then asks the IDataErrorInfo indexer about each field. The
-        /// result is true only if the indexer returns non-empty text for a field. The notifications
-        /// that follow make bound controls re-query their errors.
+        /// result is true only if the indexer returns non-empty text for a field, which includes
+        /// empty fields the user has not touched. The notifications that follow make bound controls
+        /// re-query their errors.
         /// </summary>
         public bool ContainsDataError
         {
@@ -245,58 +265,52 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Same rule as the density table fields, except the text must parse as a float. The check
-        /// is skipped while the field's first-load flag is set. Otherwise blank text gives
-        /// ValueRequired, and text that fails to parse gives the range message. The flag is cleared
-        /// after each call.
+        /// Returns the error text for a field, or null if the field is fine or is not validated.
         /// </summary>
         private string PerformValidation(string propertyName)
         {
-            string returnVal = null;
             switch (propertyName)
             {
                 case ACCURACY:
-                    if (!mFirstTimeLoad[ACCURACY])
-                    {
-                        if (string.IsNullOrEmpty(Accuracy))
-                        {
-                            returnVal = Concentration.Properties.Resources.ValueRequired;
-                        }
-                        else
-                        {
-                            float xvalue;
-                            if (!Single.TryParse(Accuracy, NumberStyles.Float, CultureInfo.CurrentCulture, out xvalue))
-                            {
-                                returnVal = string.Format(Welbetor.IA.Rcct4.UI.Concentration.Properties.Resources.MustBeDecimalValueFormat, Convert.ToSingle(Decimal.MinValue).ToString("g"), Convert.ToSingle(Decimal.MaxValue).ToString("g"));
-                            }
-
-                        }
-                    }
-                    mFirstTimeLoad[ACCURACY] = false;
-                    break;
+                    return ValidateNumber(ACCURACY, Accuracy);
 
                 case VARIANCE:
-                    if (!mFirstTimeLoad[VARIANCE])
-                    {
-                        if (string.IsNullOrEmpty(Variance))
-                        {
-                            returnVal = Concentration.Properties.Resources.ValueRequired;
-                        }
-                        else
-                        {
-                            float xvalue;
-                            if (!Single.TryParse(Variance, NumberStyles.Float, CultureInfo.CurrentCulture, out xvalue))
-                            {
-                                returnVal = string.Format(Welbetor.IA.Rcct4.UI.Concentration.Properties.Resources.MustBeDecimalValueFormat, Convert.ToSingle(Decimal.MinValue).ToString("g"), Convert.ToSingle(Decimal.MaxValue).ToString("g"));
-                            }
-
-                        }
-                    }
-                    mFirstTimeLoad[VARIANCE] = false;
-                    break;
-
-            }
-            return returnVal;
+                    return ValidateNumber(VARIANCE, Variance);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The check is skipped while the field's first-load flag is set. Otherwise empty text gives
+        /// ValueRequired, and text that is not a number within the decimal range gives the range
+        /// message. The flag is only read here, so repeated calls give the same answer.
+        /// </summary>
+        private string ValidateNumber(string propertyName, string text)
+        {
+            if (mFirstTimeLoad[propertyName])
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return Concentration.Properties.Resources.ValueRequired;
+            }
+
+            float minimum = Convert.ToSingle(Decimal.MinValue);
+            float maximum = Convert.ToSingle(Decimal.MaxValue);
+            float number;
+
+            // NaN fails both comparisons, so it is rejected like any other unusable text.
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && number >= minimum && number <= maximum)
+            {
+                return null;
+            }
+
+            return string.Format(Concentration.Properties.Resources.MustBeDecimalValueFormat, minimum.ToString("g"), maximum.ToString("g"));
         }
 
         string System.ComponentModel.IDataErrorInfo.Error
@@ -305,7 +319,7 @@
         }
         string System.ComponentModel.IDataErrorInfo.this[string columnName]
         {
-            get { return null; }
+            get { return PerformValidation(columnName); }
         }
         #endregion
 
